Both vehicle change notices, the alert and the notify variant, accept a details text from the caller, but that text never reaches anyone: the mail ends with the system reference and says nothing about why the record changed. Recipients should see the details at the end of the mail, marked "Details: ", with multi-line text laid out line by line like the rest of the body and blank lines left out. When the details are missing or blank, the mail should stay exactly as it is now. The two notices must keep matching each other, and the SMS should not change.

FsVehicleCrudAlert takes a details string between the action and isSilent, so a caller can already explain a change in its own words. The body, however, finishes with the SysRef line, and details is not added there. A caller who fills the argument in gets no error and no effect, which is the worst of both: the signature promises something the mail does not deliver. FsVehicleCrudNotify closes its body with the same SysRef line and has the same gap.

The natural place for the text is the end of the body, after SysRef. Everything before it is a field of the vehicle, while details is free text of unknown length, so putting it last keeps the fixed part of the mail in its present order. It also must not depend on SysRef: that line is skipped when SysRef is null, and the details have to appear regardless.

I could write a single conditional append in each method, but multi-line text makes that too thin. Each of the body lines around the insertion point closes with Constv._[1490130], and a caller's string may carry its own line breaks instead. Passing those through raw would leave the details laid out differently from the rest of the mail. So I split the text on carriage returns and line feeds, trim each piece, and close each with the same separator entry. That is enough logic that I want it once, in a small private helper both notices call, because the two are meant to build the same body and a second copy would invite drift.

The label is a plain literal, "Details: ", rather than a table entry. The other labels come from Constv._ by number, but that table is maintained elsewhere and I have no entry to point at for this purpose; picking some existing number would be a guess. A readable literal in the helper is honest and easy to move later. The helper name is specific because the class is partial; I expect no clash with another part, though that still has to be checked by building the whole project.

Take an entity with SysRef "V-12" and details "Plate corrected\r\nOwner changed". Under the present lines the body ends with entry 2951187, then V-12, then the separator, and the two sentences are lost. Under the new lines the same ending is followed by "Details: Plate corrected", the separator, "Owner changed" and the separator again. The label appears once, ahead of the first line only. The carriage return and line feed pair does not produce an empty line, since empty pieces are dropped by the split.

With details null, or made of spaces only, the helper returns an empty string, so the body still ends at the V-12 line. That matters for callers who omit the argument, whose default is blank: they must not start sending a bare label. A text such as "A\n \nB" is the in-between case. The middle piece survives the split because it holds a space, so the loop skips it explicitly and the result is A and B on two lines, with no gap.

I leave isSilent alone; what it ought to suppress is a separate decision. The SMS stays as it is too, since it is a short message and free text of any length does not belong in it. A consequence worth stating in the method summary is that the details travel only with the mail, so a recipient set up for SMS alone will not receive them. The other entity notices are also outside this change; they could probably use the same helper later. The overview comment at the top describes the body as table entries plus entity fields, so it needs a sentence about the vehicle notices.

A test should capture the body given to Utils.SendMail for both methods and assert they are equal for the same entity, action and details. It should pin the two-line example, the whitespace-only middle line, null and blank details giving the present body, and a null SysRef with details still present. If the static mail call is awkward to intercept, the two-line and blank cases are the ones to confirm by hand first.

@@ -3,7 +3,8 @@
  * BusinessLogic class. Each Notify or Alert method asks Utils.GetEmailSmsAddress for the
  * recipients tied to the entity's table name and EntryID. It then assembles a plain-text body from
  * Constv._ table entries and the entity's fields, mails it with the current user's address as
- * sender, and sends a short SMS if a number came back. The bank-payment-beneficiary notice instead
+ * sender, and sends a short SMS if a number came back. The vehicle notices also put the caller's
+ * details text, when there is any, at the end of the body. The bank-payment-beneficiary notice instead
  * mails fixed table-entry addresses, with no lookup and no SMS. The Check methods here have empty
  * bodies, so awaiting them completes at once.
  */
@@ -18,9 +19,33 @@
     {
 
         /// <summary>
+        /// Turns the caller's details text into body lines for a notice. The first line carries the
+        /// label, and every line is closed by the separator entry that the other body lines use.
+        /// Returns an empty string when there is nothing to show.
+        /// </summary>
+        private static string BuildNoticeDetailsLines(string details)
+        {
+            // Without this check a notice sent with no details would end in a bare label.
+            if (string.IsNullOrWhiteSpace(details)) return string.Empty;
+
+            string lines = string.Empty;
+            // Splitting on both characters also covers "\r\n", because the empty piece between
+            // them is removed.
+            foreach (string detailLine in details.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)) {
+                // A piece made only of spaces survives the split, so it is skipped here.
+                if (string.IsNullOrWhiteSpace(detailLine)) continue;
+                if (lines.Length == 0) lines = "Details: ";
+                lines += detailLine.Trim() + Constv._[1490130];
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// The email and SMS branches are independent, so either, both or neither may go out
         /// depending on which lookup results are non-empty. They are awaited in sequence with the
         /// email first, so an exception from GetUserEmail or SendMail means the SMS is never sent.
+        /// The details text goes into the email only, so an SMS-only recipient does not get it.
         /// </summary>
         public static async Task FsVehicleCrudAlert(FsVehicle entity, Utils.CrudAction action, string details = "", bool isSilent = false)
         {
@@ -60,6 +85,9 @@
                 // A null SysRef drops the whole line, but an empty SysRef still adds its label
                 // with nothing after it.
                 if (entity.SysRef != null) body += Constv._[2951187] + entity.SysRef + Constv._[1490130];
+                // Free text of any length comes last, after the vehicle's own fields. Blank
+                // details add nothing.
+                body += BuildNoticeDetailsLines(details);
 
 
 
@@ -114,6 +142,7 @@
                     body += Constv._[2952754] + ((int)entity.VehicleModelFK).ToString(Constv._[1485974]) + Constv._[1490130];
                 }
                 if (entity.SysRef != null) body += Constv._[2951187] + entity.SysRef + Constv._[1490130];
+                body += BuildNoticeDetailsLines(details);
 
 
 
